The create-user form copes badly when the create call is slow or fails. While a request is pending, the Register button still accepts clicks, so an impatient second click sends the same user again. If the call throws, for example because the server cannot be reached, the spinner stays forever and the exception escapes the submit handler. The user gets no explanation in the card, and the app may show its error UI. While a request is pending, the form should refuse another submit. A failed call should leave the form usable again and show a plain error message.

The component keeps one `CreateUserRequest` for the whole lifetime of the form and a `loadingCreateUser` flag. `HandleValidSubmitCreateUser` clears the response, sets the flag, awaits `GalaretkaService.CreateUser`, stores the result and clears the flag. While the flag is true, `BuildCreateUserForm` adds a spinner span inside the Register button. Nothing else reads the flag. The button has no disabled state, and the handler never checks whether a previous call is still running.

That causes the first problem. `EditForm` raises `OnValidSubmit` for every valid submit, and nothing stops a second click from starting a second `CreateUser` call while the first is awaited. Both calls post the same request object. Suppose the user types "alice" with a valid password and role and clicks Register twice in quick succession. Today two requests leave. The first probably creates the user, and the second probably comes back rejected as a duplicate. Whichever finishes last overwrites `createUserResponse`, so the message under the button can be a failure for a user that was in fact created. The first call to finish also sets `loadingCreateUser` to false while the other is still pending, so the spinner disappears too early.

The second problem is the failure path. Nothing protects the await. If `GalaretkaService.CreateUser` throws, for instance an `HttpRequestException` because the server is unreachable, the line that resets `loadingCreateUser` never runs. The exception leaves the event callback, and Blazor treats an unhandled exception in an event handler as fatal to the circuit or shows its error UI. Even if the page survives, the flag stays true, the spinner spins forever, and `createUserResponse` stays the empty instance the handler created. The user sees no text saying what went wrong.

The fix has two parts that work together. First, the button gets a `disabled` attribute bound to `loadingCreateUser`. Blazor writes a boolean attribute only when it is true, so the markup is unchanged when nothing is pending. With the default button disabled, the browser also won't submit the form when the user presses Enter in a field. Second, the handler returns at once if `loadingCreateUser` is already true. The disabled button covers the normal case. The guard covers anything that reaches the handler without going through the button, and it makes the rule clear in the handler itself rather than only in the markup.

For the failure path I wrap the await in try/catch/finally. The finally block resets `loadingCreateUser` on success and on failure, so the spinner and the disabled state always clear. The catch records a short error message in a new nullable string field. The render method shows it as a Bootstrap `alert alert-danger` block just above `ApiResponseMessage` whenever it is set. The handler clears the field at the start of each submit, next to the existing reset of `createUserResponse`, so an old failure never lingers beside a fresh result.

I don't use `ApiResponseMessage` for the failure text. That component renders a `CreateUserResponse`, and I would have to invent the response's message fields to build a synthetic one. That would tie this form to details of the shared response model it doesn't own. A separate element in this component needs nothing beyond what the file already builds. After a failure, `createUserResponse` stays the empty instance from the start of the handler, so `ApiResponseMessage` still gets a non-null object with nothing to show, as its field comment says it should.

I catch `Exception` rather than one specific type. The service might fail with a transport error, a cancellation, or an exception from deserialising the response. From this form's point of view all of them mean the same thing: there is no answer, and the user may retry. Because the handler catches everything, no exception leaves the component, so a failed create can no longer take down the circuit. Every call also now ends in one of two visible states: a response or an error line.

Adding render frames in the middle of the button section means the sequence numbers after them shift. In the current lines the button uses 53 to 56, the separator 57, and `ApiResponseMessage` 58 and 59. After the change the disabled attribute takes 55, the spinner 56, the label 57 and the separator 58. The error block takes 59 to 62, and the component and its `Response` attribute move to 63 and 64. That keeps the numbers rising in source order, as they do through the rest of the builder. Every frame in the new error block sits inside the same `if`, so its numbers stay stable between renders.

Several comments have to match the new behaviour. The summary at the top of the file says only that a flag shows a spinner. It should also say that the flag disables the button and that a failed call shows an error line. The doc comment on `loadingCreateUser` names only the spinner as its reader. The comment above `OnValidSubmit` says when the callback fires, and it should say that the callback is ignored while a call is pending. The comment by the spinner should say it also clears after a failure. The comment saying the service's response replaces the empty one stays accurate, and I keep it inside the try.

Take the same double click with "alice" again. After the change the first click sets the flag and the next render disables the button, so the second click does nothing. If it still reaches the handler, the guard returns before any request is sent. Exactly one call goes out, and whatever it returns is the message shown. Now suppose the server is unreachable. Today the spinner stays and the exception escapes. After the change the catch sets the error text, the finally clears the flag, and the card shows the alert with an enabled Register button. The typed values stay in their fields, because the request instance is reused.

Callers see no new parameters or public members. `Users` still opens the component with no attributes, and the policy wrapper and field bindings don't change. What a user notices is the disabled button while a call is pending and the error line after a failure. The successful path behaves as before, except that the button now greys out during the call.

Some edge cases stay as they are on purpose. A call that never completes keeps the button disabled, because the form can't know whether the user was created. That is safer than allowing a possible duplicate. The user can still edit the fields while a call is pending. That doesn't affect the request in flight, which the service has most likely already serialised. I clear the error only on the next submit, not on every keystroke, to keep the scope small.

A component test with bUnit should pin this down. It needs a stand-in service, probably a subclass or a wrapper around a fake `IGalaretkaApi`, depending on how `GalaretkaService` is built. With a call held open by a `TaskCompletionSource`, submitting twice should reach the service once, and the button should carry `disabled` while the call is held. A service that throws should produce the alert text and a button without `disabled`. A normal completion should show no alert, and `ApiResponseMessage` should receive the returned response.

@@ -3,7 +3,9 @@
  * password and role. The inputs write straight into one CreateUserRequest that lives as long as
  * the component. DataAnnotationsValidator checks it, and a valid submit sends it through
  * GalaretkaService. The returned response goes to ApiResponseMessage below the button, and a flag
- * shows a spinner on the button while the call is pending.
+ * shows a spinner on the button and disables it while the call is pending, so a second submit
+ * cannot start another request. If the call fails without a response, a short error line is
+ * shown instead and the form becomes usable again.
  */
 using System.Linq.Expressions;
 
@@ -39,9 +41,16 @@
 	private CreateUserResponse createUserResponse = new CreateUserResponse();
 	
 	/// <summary>
-	/// True only while the create call is awaited; BuildCreateUserForm reads it to add the spinner.
+	/// True only while the create call is awaited; BuildCreateUserForm reads it to add the spinner
+	/// and disable the button, and HandleValidSubmitCreateUser ignores submits while it is set.
 	/// </summary>
 	bool loadingCreateUser;
+	
+	/// <summary>
+	/// Set when the create call fails without producing a response; shown above ApiResponseMessage
+	/// and cleared at the start of the next submit.
+	/// </summary>
+	private string? createUserError;
 	
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -63,7 +72,8 @@
 		builder.OpenComponent<EditForm>(8);
 		builder.AddAttribute(9, "Model", createUserRequest);
 		// Fires only after DataAnnotationsValidator finds the model valid; invalid input shows
-		// ValidationMessage text instead.
+		// ValidationMessage text instead. A submit that arrives while a create call is still
+		// pending is ignored by the handler.
 		builder.AddAttribute(10, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmitCreateUser));
 		builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(_ => BuildCreateUserForm));
 		builder.CloseComponent();
@@ -138,34 +148,70 @@
 		
 		builder.OpenElement(53, "button");
 		builder.AddAttribute(54, "class", "btn btn-outline-primary btn-sm");
+		// While the create call is pending the button is disabled, so a second click (or pressing
+		// Enter in a field) cannot send the same request again. Blazor drops the attribute
+		// entirely when the value is false.
+		builder.AddAttribute(55, "disabled", loadingCreateUser);
 		// Blazor re-renders when the async submit handler first yields and again when it finishes,
-		// so the spinner shows during the await and disappears afterward.
+		// so the spinner shows during the await and disappears afterward, whether the call
+		// succeeded or failed.
 		if (loadingCreateUser)
 		{
-			builder.AddMarkupContent(55, "<span class=\"spinner-border spinner-border-sm mr-1\"></span>");
-		}
-		builder.AddMarkupContent(56, "\t\t\t\t\tRegister\n\t\t\t\t");
-		builder.CloseElement();
-		builder.AddMarkupContent(57, "\n\t\t\t\t");
-		
-		builder.OpenComponent<ApiResponseMessage>(58);
+			builder.AddMarkupContent(56, "<span class=\"spinner-border spinner-border-sm mr-1\"></span>");
+		}
+		builder.AddMarkupContent(57, "\t\t\t\t\tRegister\n\t\t\t\t");
+		builder.CloseElement();
+		builder.AddMarkupContent(58, "\n\t\t\t\t");
+		
+		// A call that throws leaves no response for ApiResponseMessage to show, so its failure is
+		// reported here instead of leaving the form silent.
+		if (createUserError != null)
+		{
+			builder.OpenElement(59, "div");
+			builder.AddAttribute(60, "class", "alert alert-danger mt-2");
+			builder.AddContent(61, createUserError);
+			builder.CloseElement();
+			builder.AddMarkupContent(62, "\n\t\t\t\t");
+		}
+		
+		builder.OpenComponent<ApiResponseMessage>(63);
 		// Each submit replaces the response field, and the next render passes the new object on.
-		builder.AddAttribute(59, "Response", createUserResponse);
+		builder.AddAttribute(64, "Response", createUserResponse);
 		builder.CloseComponent();
 	}
 	
 	private async Task HandleValidSubmitCreateUser()
 	{
+		// A submit that arrives while an earlier one is still awaited is dropped; otherwise the
+		// same request would be sent twice and the later answer could hide the earlier one.
+		if (loadingCreateUser)
+		{
+			return;
+		}
+		
 		// Clears earlier messages first, so the render that happens while the call is awaited
 		// shows no stale alert.
 		createUserResponse = new CreateUserResponse();
+		createUserError = null;
 		
 		loadingCreateUser = true;
 		
-		// The service's response replaces the empty one and is rendered by ApiResponseMessage once
-		// the handler completes.
-		createUserResponse = await GalaretkaService.CreateUser(createUserRequest);
-		
-		loadingCreateUser = false;
+		try
+		{
+			// The service's response replaces the empty one and is rendered by ApiResponseMessage
+			// once the handler completes.
+			createUserResponse = await GalaretkaService.CreateUser(createUserRequest);
+		}
+		catch (Exception)
+		{
+			// The call produced no response, so the empty one stays and the failure is shown as
+			// its own line; the typed values remain in the form for another attempt.
+			createUserError = "The user could not be created because the request did not complete. Please try again.";
+		}
+		finally
+		{
+			// Runs on both paths so the button is enabled again and the spinner never sticks.
+			loadingCreateUser = false;
+		}
 	}
 }
